A focus or time-graph window is an edge plus a period, but the class only lets callers change one of the two at a time. Moving both in Default mode raises the time-graph event twice and the focus event twice. The first handlers see a half-updated window: the new right edge with the old period. Entering Custom mode has the same double notification.

Callers need a way to set a whole window in one step, with each event raised at most once and only after both values are in place. The existing property setters must keep working as they do today.

Each window here is stored as two values: a right edge and a period. The left edge is derived from them by `TimeGraphLeftTime` and `FocusLeftTime`. Each of the four window setters changes exactly one value of its window and raises its event when that value really differs. `TimeGraphRightTime` and `TimeGraphPeriod` each raise `DisconnectCondition`, and in Default mode each also forwards its value to the matching focus setter. `FocusRightTime` and `FocusPeriod` each raise `CloneStream`.

When a caller moves the whole time-graph window, for example after a zoom that changes both edge and span, it has to call two setters in a row. In Default mode that gives two `CloneStream` calls and two `DisconnectCondition` calls. Take a Default-mode state of time graph 12:00 with 30 minutes, and focus the same. The caller sets `TimeGraphRightTime` to 12:05 and then `TimeGraphPeriod` to one hour. The first `CloneStream` handler sees focus 12:05 with 30 minutes, so its left edge is 11:35. The second sees 12:05 with one hour, left edge 11:05. The first `DisconnectCondition` handler likewise sees a time graph that never really existed, at 12:05 with 30 minutes. Any handler that redraws or re-queries does the work twice, and once on a transient window.

The class already knows this problem internally. `ShowIcon` writes `jl` and `jn` directly, and its comment says it does so so that `CloneStream` is raised once instead of up to twice. The Custom branch of `InteractionMode` does not do that. It assigns `FocusRightTime = MostRecentTrace` and then `FocusPeriod = DefaultFocusPeriod`, and its comment admits each may raise `CloneStream`. Entering Custom with focus 12:00/30 minutes, newest trace 12:10 and a saved default period of 10 minutes therefore fires `CloneStream` at 12:10/30 minutes and again at 12:10/10 minutes.

The capability is private and used in only one place; callers have no access to it. I turn the body of `ShowIcon` into a private helper, `ApplyFocusWindow(DateTime, TimeSpan)`. The helper writes both focus backing fields and raises `CloneStream` once, only if the edge or the period differs. `ShowIcon` keeps its name and becomes a call with `TimeGraphRightTime` and `TimeGraphPeriod`. Its old condition compared exactly those two pairs, so its behaviour does not change. The Custom branch uses the same helper with `MostRecentTrace` and `DefaultFocusPeriod`. In the example it now raises `CloneStream` once, with 12:10/10 minutes. The Live branch only sets the period, so it already raises at most once and stays as is. `QuoteForm` still fires after these updates, as the comment there says.

On top of the helper I expose two public methods, `SetFocusWindow` and `SetTimeGraphWindow`. I considered changing the existing setters to route through them. I reject that, because `TimeGraphRightTime` in Default mode forwards only the edge to the focus window. If the focus period has drifted from the time-graph period, routing the setter through a two-value call would silently reset it. The callers that rely on today's setters must get exactly what they get now, so the setters stay untouched.

`SetFocusWindow` is a thin public wrapper around the helper. It adds no mode logic, because `FocusRightTime` and `FocusPeriod` have none either. It would be odd for the combined form to behave differently from the two setters applied in sequence.

`SetTimeGraphWindow` needs more care. It first records which of the two values actually changes, and returns without raising anything if neither does, mirroring the equality guards of the setters. It then stores `jj` and `jk`. In Default mode it forwards to the focus window only what changed: a changed edge with the current `FocusPeriod`, a changed period with the current `FocusRightTime`, or both. That keeps the final state identical to calling `TimeGraphRightTime` and then `TimeGraphPeriod`, including the case where the focus period has diverged from the time graph and only the edge moves. Finally it raises `DisconnectCondition` once. The order matches the setters: focus forwarding first, time-graph event second, so `DisconnectCondition` handlers see a consistent focus window.

`InsertToolbar` also writes the focus fields directly, but I leave it alone. Its guard compares `FocusLeftTime` against `OldestTrace` rather than comparing edge and period. It also derives the period through `AspectResolver.RegisterCommand`. Folding it into the helper would change when `CloneStream` is raised if that call ever produced the same values the outer condition had rejected. It already raises at most once, so it does not have the problem being addressed.

I add no validation of the period. The existing setters accept a negative period, and `FocusLeftTime` happily returns a left edge after the right one. Rejecting that only in the new methods would make the two ways of setting a window disagree. Thread safety is also unchanged. The subscription paths use compare-and-swap, but the value writes never did, and the new methods write the same fields the same plain way.

Rerunning the first example through `SetTimeGraphWindow(12:05, 1 hour)` in Default mode gives one `CloneStream` with focus 12:05/1 hour, left edge 11:05. It is followed by one `DisconnectCondition` with the time graph at 12:05/1 hour. The final state equals the two-setter sequence. In CustomRange mode the same call raises only `DisconnectCondition`, as the setters would, because nothing is forwarded outside Default. A call that repeats the current values raises nothing.

Some comments go stale and need mending. The `ShowIcon` comment moves onto the helper. The Custom-branch comment no longer warns of two events. The `FocusRightTime` comment listed `ShowIcon` and `InsertToolbar` as the only code bypassing the setter, and now also has to mention the new window methods. The class header gains a sentence saying both windows can be set whole.

A test should subscribe counters to `CloneStream` and `DisconnectCondition`. It should assert exactly one call each for a combined Default-mode update, and zero for a no-op update. It should check, inside the handler, that the edge and the period are both new. One case should set the focus period apart from the time-graph period in Default mode, move only the edge through `SetTimeGraphWindow`, and assert the focus period is preserved. Another should check that entering Custom raises `CloneStream` once and leaves `FocusPeriod` equal to `DefaultFocusPeriod`.

@@ -5,7 +5,8 @@
  * each decide whether the focus window follows the time graph, the newest trace or the full trace
  * range. Each group of state raises its own `Action` event, and only when the value really
  * changes. Subscriptions use lock-free compare-and-swap loops. `ProcessResource` formats the
- * current focus window as text.
+ * current focus window as text. Both windows can also be set whole, right edge and period
+ * together, so that each event fires at most once per update.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,9 @@
                     }
                     else if (value == NetworkLayout.Custom)
                     {
-                        // Custom pins the focus right edge to the newest trace. These property
-                        // setters may each raise CloneStream.
-                        FocusRightTime = MostRecentTrace;
-                        FocusPeriod = DefaultFocusPeriod;
+                        // Custom pins the focus right edge to the newest trace and restores the
+                        // saved period in one step, so CloneStream is raised at most once.
+                        ApplyFocusWindow(MostRecentTrace, DefaultFocusPeriod);
                     }
                     else if (value == NetworkLayout.Live)
                     {
@@ -172,13 +172,21 @@
 
         private void ShowIcon()
         {
-            // Writes the backing fields directly rather than through FocusPeriod and
-            // FocusRightTime. This way CloneStream is raised once instead of up to twice, and only
-            // when something actually differs.
-            if (FocusPeriod != TimeGraphPeriod || FocusRightTime != TimeGraphRightTime)
-            {
-                jn = TimeGraphPeriod;
-                jl = TimeGraphRightTime;
+            // Copies both time-graph values into the focus window in one step.
+            ApplyFocusWindow(TimeGraphRightTime, TimeGraphPeriod);
+        }
+
+        /// <summary>
+        /// Writes the focus backing fields directly rather than through FocusPeriod and
+        /// FocusRightTime. This way CloneStream is raised once instead of up to twice, and only
+        /// when the right edge or the period actually differs.
+        /// </summary>
+        private void ApplyFocusWindow(DateTime rightTime, TimeSpan period)
+        {
+            if (jl != rightTime || jn != period)
+            {
+                jl = rightTime;
+                jn = period;
 
                 if (lockCache != null)
                 {
@@ -416,6 +424,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the time-graph right edge and period together. The result is the same as setting
+        /// TimeGraphRightTime and then TimeGraphPeriod, but DisconnectCondition is raised once and,
+        /// in Default mode, CloneStream at most once. Nothing is raised when both values are
+        /// unchanged.
+        /// </summary>
+        public void SetTimeGraphWindow(DateTime rightTime, TimeSpan period)
+        {
+            bool rightChanged = jj != rightTime;
+            bool periodChanged = jk != period;
+            if (!rightChanged && !periodChanged)
+            {
+                return;
+            }
+
+            jj = rightTime;
+            jk = period;
+
+            // Same Default-mode mirroring as the two setters: only the values that changed are
+            // forwarded, but the focus window receives them before any handler runs.
+            if (InteractionMode == NetworkLayout.Default)
+            {
+                ApplyFocusWindow(rightChanged ? rightTime : FocusRightTime, periodChanged ? period : FocusPeriod);
+            }
+            if (categoryEnabled != null)
+            {
+                categoryEnabled();
+            }
+        }
+
         #endregion
         public event Action CloneStream
         {
@@ -448,8 +486,9 @@
             get => jl;
             set
             {
-                // Raises CloneStream only on an actual change. ShowIcon and InsertToolbar bypass
-                // this setter and raise the event themselves.
+                // Raises CloneStream only on an actual change. ShowIcon, InsertToolbar and the
+                // SetFocusWindow and SetTimeGraphWindow methods bypass this setter and raise the
+                // event themselves.
                 if (jl != value)
                 {
                     jl = value;
@@ -500,6 +539,16 @@
                     return DateTime.MinValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the focus right edge and period together, raising CloneStream once when either
+        /// value changes. Unlike the two setters used one after another, handlers never see the
+        /// new edge paired with the old period.
+        /// </summary>
+        public void SetFocusWindow(DateTime rightTime, TimeSpan period)
+        {
+            ApplyFocusWindow(rightTime, period);
         }
 
         /// <summary>
